In the shipper order dialog, an order's details open only through the small info button in its row. Double-clicking a row does nothing, and there is no direct way to open the highlighted order from the keyboard, which is slow when checking many orders in a row. Please let users open the same details by double-clicking a row with the left button, or by pressing plain Enter on a focused cell. Enter should then open the order instead of moving through the grid. The info button must behave as before, and double-clicks on buttons, headers or scroll bars must not open anything extra.

The way into an order's details is BtnInfo_Click. It takes the clicked button, reads that button's DataContext as a ProductExchangeOrderViewModel and passes it to ShowInfoDialog. The constructor only initialises the component and stores the page, so no mouse or keyboard handling is attached to DgShipperExOrders there. For someone reading down a long list of orders, every look at an order means aiming at one button.

The hand-off itself is already right: ShowInfoDialog wants a row view model, and any gesture that can identify the row can supply one. So I leave BtnInfo_Click and ShowInfoDialog alone and add two more routes that end in the same call. That keeps a single place deciding which dialog belongs to which order type, and the button keeps its present behaviour because its handler does not change.

The real work is deciding which row a gesture belongs to. One option is the grid's selected item, but that is wrong for a double-click: a double-click on the scroll bar or a column header also reaches the grid while some row is still selected, and it would open an order the user never pointed at. Reading the DataContext of the element under the mouse is closer to what BtnInfo_Click does, but content inside a templated element can carry a different DataContext. Walking up the visual tree from the element that was hit until a DataGridRow turns up answers the question directly, and GetRowOrder does that.

The same walk handles buttons. If the user clicks the info button twice quickly, the grid sees a double-click as well, and without care the details would be requested once more on top of the button's own clicks. GetRowOrder returns null as soon as it passes a ButtonBase, before it can reach the row. Column headers in a WPF DataGrid derive from ButtonBase too, so they drop out by the same test, and a scroll bar thumb simply never meets a DataGridRow. The loop continues only while the current element is a Visual, because VisualTreeHelper.GetParent rejects elements that are not visuals; a hit on such an element therefore opens nothing rather than throwing.

For the mouse, MouseDoubleClick is raised for other buttons as well, so the handler checks ChangedButton and returns unless it is the left one. A double right-click stays without effect, which leaves room for a context menu.

Enter needs the preview event. A WPF DataGrid uses Enter itself to move the current cell, so a handler on the bubbling KeyDown would normally come too late. With PreviewKeyDown I can mark the key as handled and the grid no longer moves. I accept Enter only when no modifier is held, so Shift+Enter and Ctrl+Enter still reach the grid. I also require the original source to be a DataGridCell: if the focus is on a button or on an editor inside a cell, the key passes through and that control deals with it.

Holding Enter down produces repeated key events. The first opens the dialog; the repeats are marked as handled but open nothing, so the grid does not start moving behind the dialog and ShowInfoDialog is not called again and again. What I still have to check is where the focus goes after the dialog appears. If it stays on the cell, a second deliberate press of Enter would call ShowInfoDialog again for the same order, and I would want to see how the dialog host takes that.

Take a row whose view model has Id "A17" and OrderType 1. At present a left double-click on its product name calls nothing in this class; with the new handler the walk goes from the text up to the row, finds that view model and passes it to ShowInfoDialog, exactly as the info button does for the same row. If the double-click lands on the info button instead, GetRowOrder meets the button first and gives null, so only BtnInfo_Click acts, as now. With the focus on a cell of that row, Enter currently falls to the grid; afterwards it opens "A17" and the focus does not step on.

Both handlers are attached in the constructor, after InitializeComponent, since DgShipperExOrders does not exist before that. Each dialog instance attaches them once and the grid belongs to the dialog, so nothing has to be detached. The constructor signature stays the same, so RemainProductPage can go on creating the dialog with itself as the argument. The class comment gains a line so that the three routes are described together.

A UI test should pin down that a left double-click on a cell and plain Enter on a focused cell each open the details once for the right order. It should also cover the quiet cases: a double-click on the info button adds no opening of its own, double-clicks on a header or scroll bar and with the right button open nothing, a held Enter opens once, and Shift+Enter still moves through the grid.

@@ -6,7 +6,8 @@
  * indicator and reports a failure. Reaching the bottom of the grid calls RefreshPageData, which
  * appends the next page until a page comes back empty. Order type 1 routes to the collect dialogs
  * and type 2 to the sale dialogs; each dialog is created on first use with this control as its
- * argument and is then reused.
+ * argument and is then reused. An order's info dialog opens from the button in its row, from a
+ * left double-click on the row, or from Enter on one of its cells.
  */
 using Syrenix.Biz.Model.Vo;
 using Syrenix.Biz.Support;
@@ -23,6 +24,9 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Syrenix.Pages.PurchaseSale.Remain
 {
@@ -68,6 +72,10 @@
         {
             this.InitializeComponent();
             this.remainProductPage = remainProductPage;
+
+            // Enter is taken in the preview phase because the grid itself uses it to move on.
+            this.DgShipperExOrders.MouseDoubleClick += DgShipperExOrders_MouseDoubleClick;
+            this.DgShipperExOrders.PreviewKeyDown += DgShipperExOrders_PreviewKeyDown;
         }
 
         /// <summary>
@@ -82,6 +90,32 @@
             }
 
             return dataGridScrollViewer;
+        }
+
+        /// <summary>
+        /// Walks up from an element to its grid row and returns that row's order; yields null for
+        /// elements on a button or header and for elements outside the rows.
+        /// </summary>
+        private ProductExchangeOrderViewModel GetRowOrder(DependencyObject element)
+        {
+            while (element is Visual)
+            {
+                // Buttons handle their own clicks, so they do not count as part of the row.
+                if (element is ButtonBase)
+                {
+                    return null;
+                }
+
+                DataGridRow row = element as DataGridRow;
+                if (row != null)
+                {
+                    return row.Item as ProductExchangeOrderViewModel;
+                }
+
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -110,6 +144,48 @@
             // and type the info dialog needs.
             ProductExchangeOrderViewModel productExchangeOrderViewModel = (sender as Button).DataContext as ProductExchangeOrderViewModel;
             ShowInfoDialog(productExchangeOrderViewModel);
+        }
+
+        /// <summary>
+        /// Opens the info dialog for the row that was double-clicked with the left button.
+        /// </summary>
+        private void DgShipperExOrders_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            ProductExchangeOrderViewModel productExchangeOrderViewModel = GetRowOrder(e.OriginalSource as DependencyObject);
+            if (productExchangeOrderViewModel != null)
+            {
+                ShowInfoDialog(productExchangeOrderViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Opens the info dialog for the focused cell's row on Enter without modifiers.
+        /// </summary>
+        private void DgShipperExOrders_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Only a focused cell counts; a focused button or editor keeps its own Enter handling.
+            ProductExchangeOrderViewModel productExchangeOrderViewModel = GetRowOrder(e.OriginalSource as DataGridCell);
+            if (productExchangeOrderViewModel == null)
+            {
+                return;
+            }
+
+            // Repeats of a held key are swallowed too, but only the first press opens the dialog.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                ShowInfoDialog(productExchangeOrderViewModel);
+            }
         }
 
         /// <summary>
